A planning row can only be loaded into the meat planning grid when its total weight and its number of formats are both already filled in. If either is blank, the load stops with a format error, even though the row's batch count, batch weight and format weight are enough to work the figure out.

Blank totals and blank format counts should be filled in from those other quantities when the grid is loaded. Planners should be able to hover over such a figure and see that it was calculated. Figures that are supplied must load exactly as today.

SetDTPlanificacionCarnes fills the Peso Total cell by taking the field's text, passing it straight to decimal.Parse and rounding to two decimals. The Cantidad Formatos cell does the same and rounds to zero decimals. Neither place looks at whether the field holds anything. An empty field, or a database null, which also turns into an empty string through ToString, makes decimal.Parse throw FormatException, and that row cannot be loaded.

That is stricter than the data requires. The row also carries Cantidad de Batch, Peso Batch and Peso Formato. The total is the number of batches times the weight of each, and the number of formats is the total divided by the weight of one format. Whoever prepares the rows has to do this arithmetic beforehand only because the loader insists on finished figures. I am inferring these two relations from the column names, and they assume that all the weights in a row share one unit, which is probably so but worth confirming with someone who plans production.

I want the calculation to act strictly as a fallback. When the field has text, it goes through the same decimal.Parse and the same rounding as now, so a supplied total that disagrees with the batches is still shown as supplied. Recalculating every row would be simpler, but it would silently overwrite figures that somebody may have adjusted on purpose. I also see no need for a switch on the method: the only rows that behave differently are ones that currently end in an exception, so the signature can stay as it is.

Take a row with Cantidad de Batch "4", Peso Batch "25", Peso Formato "8" and both derived fields empty. Today decimal.Parse receives an empty string at Peso Total and throws. With the fallback, ObtenerPesoTotal returns 4 × 25 = 100 and the cell shows 100. ObtenerCantidadFormatos then returns 100 / 8 = 12.5, which rounds to 12. For contrast, a row whose Peso Total is "12.355", under a culture that uses the point as decimal separator, gives 12.36 both before and after.

That 12 deserves a thought. Rounding is to even, so half a format disappears, and 12 formats of 8 cover 96 of the 100. Rounding up would guarantee that everything is packed, and there is a case for it. But a stored count of 12.5 already becomes 12 in this very cell, and I do not want a calculated count to follow a different rule from a supplied one with the same value. If the business prefers rounding up, that should be decided for both kinds of figure together.

The order of rounding matters as well. ObtenerPesoTotal returns the unrounded weight, the cell rounds it only for display, and the count is divided from the unrounded value. The format weight is likewise parsed from the source field and not taken from a rounded cell. With a total of 100 and a format weight of 0.125 the right count is 800, whereas dividing by 0.12, the two-decimal form, would give 833. Keeping pesoTotal in a local variable also means that a blank count works equally well with a supplied total and with a calculated one.

A format weight of zero needs its own answer, because decimal division by zero throws. I return a count of 0 in that case: with no format weight there are no formats to count, and the planner can correct it in the grid. This only applies when the count is blank; a supplied count never reaches the division. If Cantidad de Batch or Peso Batch is blank while the total is blank too, decimal.Parse still throws FormatException. I think that is correct, since there is then nothing to calculate from and a made-up zero would look like a real plan.

Blank here means null, empty or only spaces, so the check trims the text before comparing it with String.Empty. Text that is present but is not a number is still an error, because that is bad data and not a missing figure. The parsing keeps following the current culture, for the source quantities as well as for the two fields themselves.

A calculated number that looks just like a supplied one could mislead, so I set ToolTipText on the cell whenever its own field was blank, naming the quantities it comes from. It leaves the cell's value alone, so anything reading the grid still gets a plain decimal. The tooltip describes the figure as it was at loading time; if the planner later edits the cell, the text stays, which I accept for a hint. The comments describing the method also need to mention the fallback, since they speak only of parsing.

A test should load one row with both fields blank and expect 100 and 12 with tooltips on both cells, and one with both supplied and expect the same values as today with no tooltip. Further cases should pin a supplied total with a blank count, a format weight of 0.125 giving 800 for a total of 100, a zero format weight giving 0, and a blank total with a blank batch weight still throwing FormatException.

@@ -4,7 +4,7 @@
  * keys SetDTPlanificacionCarnes reads back, so both methods must change together.
  * SetDTPlanificacionCarnes creates one cell per column in that same order. It parses dates and
  * decimals from their text and clones combo-box cells from the column templates the caller passes
- * in.
+ * in. A blank Peso Total or Cantidad Formatos is calculated from the other quantities of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
         /// table built by GetDTPlanificacionCarnes. The five column arguments are used only for
         /// their CellTemplate, whose clone gives each combo-box cell its item list. Nothing in
         /// destino is cleared first, so repeated calls append rows after the existing ones.
+        /// Peso Total and Cantidad Formatos may come blank in origen. They are then calculated from
+        /// the batch and format quantities of the row, and the cell's tooltip says so. Values that
+        /// do come in origen are never recalculated.
         /// </summary>
         internal void SetDTPlanificacionCarnes(DataTable origen, DataGridView destino, DataGridViewColumn destinoEntrega, 
             DataGridViewColumn unidadMedida, DataGridViewColumn tipoFormato, DataGridViewColumn postProceso, DataGridViewColumn origenNecesidad)
@@ -150,7 +153,11 @@
                 dgvtc = new DataGridViewTextBoxCell();
                 // decimal.Parse follows the current culture's decimal separator, and decimal.Round
                 // defaults to banker's rounding. So 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                dgvtc.Value = decimal.Round(decimal.Parse(dr["Peso Total"].ToString()), 2);
+                // The unrounded weight is kept because a blank Cantidad Formatos is derived from it.
+                decimal pesoTotal = ObtenerPesoTotal(dr);
+                dgvtc.Value = decimal.Round(pesoTotal, 2);
+                if (EstaEnBlanco(dr, "Peso Total"))
+                    dgvtc.ToolTipText = "Calculado: Cantidad de Batch x Peso Batch";
                 dgvtc.ValueType = typeof(decimal);
                 dgvr.Cells.Add(dgvtc);
 
@@ -178,9 +185,11 @@
                 //Cantidad Formatos
                 dgvtc = new DataGridViewTextBoxCell();
                 dgvtc.ValueType = typeof(int);
-                // Rounding to zero decimals also goes to even, so a parsed 7.5 becomes 8 and 6.5
-                // becomes 6.
-                dgvtc.Value = decimal.Round(decimal.Parse(dr["Cantidad Formatos"].ToString()), 0);
+                // Rounding to zero decimals also goes to even, so 7.5 becomes 8 and 6.5 becomes 6,
+                // whether the count was parsed or calculated.
+                dgvtc.Value = decimal.Round(ObtenerCantidadFormatos(dr, pesoTotal), 0);
+                if (EstaEnBlanco(dr, "Cantidad Formatos"))
+                    dgvtc.ToolTipText = "Calculado: Peso Total / Peso Formato";
                 dgvr.Cells.Add(dgvtc);
 
                 // Post Proceso
@@ -219,6 +228,41 @@
                 destino.Rows.Add(dgvr);
 
             }
+        }
+
+        // True when the field is null, empty or only spaces.
+        private static bool EstaEnBlanco(DataRow dr, string columna)
+        {
+            return dr[columna].ToString().Trim() == String.Empty;
+        }
+
+        /// <summary>
+        /// Unrounded total weight of the row: its own value or, when blank, batches by batch weight.
+        /// </summary>
+        private static decimal ObtenerPesoTotal(DataRow dr)
+        {
+            if (!EstaEnBlanco(dr, "Peso Total"))
+                return decimal.Parse(dr["Peso Total"].ToString());
+
+            decimal cantidadBatch = decimal.Parse(dr["Cantidad de Batch"].ToString());
+            decimal pesoBatch = decimal.Parse(dr["Peso Batch"].ToString());
+            return cantidadBatch * pesoBatch;
+        }
+
+        /// <summary>
+        /// Unrounded format count of the row: its own value or, when blank, pesoTotal divided by
+        /// the format weight. A format weight of zero gives a count of zero.
+        /// </summary>
+        private static decimal ObtenerCantidadFormatos(DataRow dr, decimal pesoTotal)
+        {
+            if (!EstaEnBlanco(dr, "Cantidad Formatos"))
+                return decimal.Parse(dr["Cantidad Formatos"].ToString());
+
+            // Parsed from the row, not from the rounded cell: 0.125 shown as 0.12 would skew the count.
+            decimal pesoFormato = decimal.Parse(dr["Peso Formato"].ToString());
+            if (pesoFormato == 0)
+                return 0;
+            return pesoTotal / pesoFormato;
         }
 
         internal void GuardarPlanificacion(DataGridView dataGridView_planificacion, DataGridViewColumnCollection cols)
